The postal transfer list always prints the Adószám column, whichever of its column layouts applies. Some recipients do not need that column, and on a list that already has eight to ten columns it takes width from the address and the notice. Let whoever opens the report leave it out by adding adoszam=0 to the page's query string. The remaining columns must keep their order, headings, widths, line breaking and number formatting, whether or not the case number and notice columns are present. Without the parameter, or with any other value, the list must print exactly as it does today.

The page describes its printed columns with parallel arrays: fieldnames, fields, fieldwidths and the two-row fieldsgroup. The field initialisers hold the ten-column version, and Page_Load replaces all four arrays when the SQL text lacks the case number, the notice, or both. That makes four complete layouts written out by hand, and every one of them contains Adoszam. Nothing in the code that chooses a layout lets a user drop that column.

The straightforward extension would be another branch for the new choice. With three independent yes or no questions, that means eight written-out layouts, each with four arrays that must agree in length and order. I do not want to double a block that is already mostly repetition, so the layout should be described once, with each optional column carrying its own condition.

The other obstacle is position. The calls after setField address columns by number: UtalasCim is 6 or 5, Kozlemeny is 9 or 8, and Kifizetendo is 8 or 7, each chosen by utalasCint. Adoszam sits between UtalasCim and Kifizetendo, so removing it leaves the address index alone but moves both the amount and the notice one place to the left. Those numbers cannot survive the option unchanged.

A concrete case shows it. Take a SQL text with both optional columns, opened with adoszam=0. Today the parameter is ignored and ten columns print, with UtalasCim at 6, Adoszam at 7, Kifizetendo at 8 and Kozlemeny at 9. If I only took Adoszam out of the arrays, the number format at 8 would land on Kozlemeny, and the new-line setting at 9 would point past the end of a nine-column list. With lookup by field name, UtalasCim is found at 6, Kifizetendo at 7 and Kozlemeny at 8, which is right for those nine columns.

So I build one array of ten column descriptions in print order, each with a heading, a field, a width and a Shown flag, and keep only the shown ones. The four existing arrays are then derived from that result. I keep them as fields with the same types, so the setField call can stay as it is. An anonymous type is enough, because nothing outside Page_Load needs the description.

An alternative is to keep the four literal layouts and cut the Adoszam entry out of each array afterwards. It would work, but it needs removal code for string arrays, an int array and a two-dimensional array, and it leaves the duplication in place. Filtering before the arrays exist is simpler, and it makes it impossible for a heading and its field to drift apart.

The existing layouts are not entirely uniform, and those differences have to survive. With both optional columns present, the headings of dbname and rank are a single space; in the other three layouts they are "Település " with its trailing space and "Ssz.". It may well be an oversight, but the request says default output stays as it is, so I carry it over as an explicit condition. The Adoszam width differs as well: 60 when the case number is present and 40 when it is not. All other columns have the same width wherever they appear.

The grouping matrix follows a simple rule in all four layouts. Its first row is 0, 1 and then 2 for every later column, and its second row is 1 for the first four columns and 0 afterwards. I can therefore generate it from the column count with Math.Min(i, 2) and a test for i below 4. The first four columns are never optional, so the rule still holds when Adoszam is left out. A small helper keeps that loop out of Page_Load, which is long enough already.

The SQL checks must keep their exact meaning. Today a null commandString skips the whole block, so the ten-column defaults and both flags remain, while an empty string fails both searches and gives the eight-column layout. I express that as null or a search result of at least zero, for the same two search strings, including the different capitalisation in ",FelvUgyiratSzam". The two resulting flags match what utalasCint and utalasCimHsz hold at present, under names that say what they mean.

For a second example, take a SQL text with neither optional column and no query string parameter. Today that gives eight columns, with UtalasCim at 5, Kifizetendo at 7 and an Adoszam width of 40. The new description yields the same eight fields, the same headings and widths, and the lookups return 5 and 7. Adding adoszam=0 leaves seven columns, with UtalasCim still at 5 and Kifizetendo at 6, where the fixed value 7 would have been out of range.

For the source of the option, the stored JarasEgyszeruRptParam would be the other natural carrier, since setParameters already copies the SQL and the office head value from it. That type is defined elsewhere and, judging by its name, probably serves another report too, so extending it is more than this page needs. A query string value needs no change to stored data. I read it in setParameters, next to the other inputs, and Page_Load calls that method before the layout is built.

Only the exact value 0 hides the column. A missing parameter gives null, which is not equal to "0", so existing links keep printing Adoszam. An empty value, 1 or any other text prints it as well. That is deliberately strict: a mistyped value falls back to the full list instead of silently dropping a column.

The SQL itself is not touched, so a query that returns Adoszam still returns it; the column is simply not among the fields given to the master. The master probably reads values by field name, as the fields array suggests, and then an unused result column does no harm. That should be checked in ReportMaster, along with whether the totals row copes with Kifizetendo standing one place further left. It already copes with that column at both 7 and 8, so I expect no trouble.

A test should pin all eight combinations of case number, notice and tax number. For the four without the parameter, it should compare headings, fields, widths and both grouping rows with today's literal arrays, including the blank headings and the 60 against 40 width. For the four with adoszam=0, it should confirm that only Adoszam is gone and that the address and notice line breaks and the amount format are set on UtalasCim, Kozlemeny and Kifizetendo. One more case with a value such as 1 should confirm that the column stays.

@@ -2,8 +2,9 @@
  * Renders a district transfer list for postal payment through the ReportMaster master page. It
  * uses a report query, its parameters, a summary query and an office-head value that were stored
  * under the current module ID. Page_Load first calls setParameters to load those values, then runs
- * the summary query and reads its first row. It then picks one of four column layouts by searching
- * the report SQL text. The chosen arrays and column indexes go to the master along with the query,
+ * the summary query and reads its first row. It then puts the column layout together by searching
+ * the report SQL text for the two optional columns; adoszam=0 in the query string also leaves out
+ * the tax number column. The column arrays and indexes go to the master along with the query,
  * grouping and ordering, and the summary row fills the totals and signature labels.
  */
 using System;
@@ -26,15 +27,14 @@
     {
         private ReportMaster MyMasterPage;
         /// <summary>
-        /// This is the ten-column default layout, which stays only when the report SQL contains
-        /// both the case-number and the notice column. Each row of fieldsgroup has one entry per
-        /// column, and the first row's values 0 to 2 line up with the three fieldsgroupStyle
-        /// entries.
+        /// These describe the printed columns, and Page_Load fills them before they go to the
+        /// master. Each row of fieldsgroup has one entry per column, and the first row's values
+        /// 0 to 2 line up with the three fieldsgroupStyle entries.
         /// </summary>
-        private string[] fieldnames = { " ", "Ellátás", " ", "Összeg felvételére jogosult", "Ügyiratszám", "Esedékes", "Cím", "Adószám", "Kifizetendő", "Közlemény" };
-        private string[] fields = { "dbname", "EllFormaTeljesNev", "rank", "CimzettNev", "FelvUgyiratszam", "EsedekesDatum", "UtalasCim", "Adoszam", "Kifizetendo", "Kozlemeny" };
-        private int[] fieldwidths = { 150, 150, 10, 90, 60, 40, 100, 60, 40, 100 };
-        private int[,] fieldsgroup = { { 0, 1, 2, 2, 2, 2, 2, 2, 2, 2 }, { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 } };
+        private string[] fieldnames;
+        private string[] fields;
+        private int[] fieldwidths;
+        private int[,] fieldsgroup;
         private string[] fieldsgroupStyle = { "background-color:#E3E3E3;font-weight:bold;", "background-color:#E3E3E3;font-weight:bold;", "" };
         private int[] rowsStyleHeadOrData = { 2, 3, 0 };
 
@@ -42,6 +42,7 @@
         private SqlParameter[] commandParameters = null;
         private SqlCommand reportSummary = null;
         private string hivatalVezeto = null;
+        private bool showTaxNumber = true;
 
         protected Label Labelsummary;
 
@@ -62,46 +63,33 @@
             DataTable dt = DBFuncs.getValueFromSql<DataTable>(reportSummary.CommandText);
             DataRow dR = dt.Rows[0];
 
-            // utalasCint is true when the case-number column is present, which pushes every later
-            // column one index to the right; utalasCimHsz is true only when the notice column is
-            // present.
-            bool utalasCint = true;
-            bool utalasCimHsz = true;
+            // Both checks are case-sensitive substring searches on the SQL text. A null command text
+            // counts as having both columns, an empty one as having neither.
+            bool hasCaseNumber = commandString == null || commandString.IndexOf(",FelvUgyiratSzam") >= 0;
+            bool hasNotice = commandString == null || commandString.IndexOf("AS Kozlemeny") >= 0;
 
-            if (commandString != null)
+            // The dbname and rank headings are blank only when both optional columns are present.
+            bool blankHeads = hasCaseNumber && hasNotice;
+
+            // All possible columns in print order; the ones that are not Shown are left out.
+            var columns = new[]
             {
-                // Both checks are case-sensitive substring searches on the SQL text. Without the
-                // case number the layout has 8 columns (no notice) or 9 (with notice); with the
-                // case number but no notice it has 9; with both, the ten-column defaults stay. An
-                // empty command text falls into the eight-column case.
-                if (commandString.IndexOf(",FelvUgyiratSzam") < 0)
-                {
-                    utalasCint = false;
-                    if (commandString.IndexOf("AS Kozlemeny") < 0)
-                    {
-                        fieldnames = new string[] { "Település ", "Ellátás", "Ssz.", "Összeg felvételére jogosult", "Esedékes", "Cím", "Adószám", "Kifizetendő" };
-                        fields = new string[] { "dbname", "EllFormaTeljesNev", "rank", "CimzettNev", "EsedekesDatum", "UtalasCim", "Adoszam", "Kifizetendo" };
-                        fieldwidths = new int[] { 150, 150, 10, 90, 40, 100, 40, 40 };
-                        fieldsgroup = new int[,] { { 0, 1, 2, 2, 2, 2, 2, 2 }, { 1, 1, 1, 1, 0, 0, 0, 0 } };
-                        utalasCimHsz = false;
-                    }
-                    else
-                    {
-                        fieldnames = new string[] { "Település ", "Ellátás", "Ssz.", "Összeg felvételére jogosult", "Esedékes", "Cím", "Adószám", "Kifizetendő", "Közlemény" };
-                        fields = new string[] { "dbname", "EllFormaTeljesNev", "rank", "CimzettNev", "EsedekesDatum", "UtalasCim", "Adoszam", "Kifizetendo", "Kozlemeny" };
-                        fieldwidths = new int[] { 150, 150, 10, 90, 40, 100, 40, 40, 100 };
-                        fieldsgroup = new int[,] { { 0, 1, 2, 2, 2, 2, 2, 2, 2 }, { 1, 1, 1, 1, 0, 0, 0, 0, 0 } };
-                    }
-                }
-                else if (commandString.IndexOf("AS Kozlemeny") < 0)
-                {
-                    fieldnames = new string[] { "Település ", "Ellátás", "Ssz.", "Összeg felvételére jogosult", "Ügyiratszám", "Esedékes", "Cím", "Adószám", "Kifizetendő" };
-                    fields = new string[] { "dbname", "EllFormaTeljesNev", "rank", "CimzettNev", "FelvUgyiratszam", "EsedekesDatum", "UtalasCim", "Adoszam", "Kifizetendo" };
-                    fieldwidths = new int[] { 150, 150, 10, 90, 60, 40, 100, 60, 40 };
-                    fieldsgroup = new int[,] { { 0, 1, 2, 2, 2, 2, 2, 2, 2 }, { 1, 1, 1, 1, 0, 0, 0, 0, 0 } };
-                    utalasCimHsz = false;
-                }
-            }
+                new { Name = blankHeads ? " " : "Település ", Field = "dbname", Width = 150, Shown = true },
+                new { Name = "Ellátás", Field = "EllFormaTeljesNev", Width = 150, Shown = true },
+                new { Name = blankHeads ? " " : "Ssz.", Field = "rank", Width = 10, Shown = true },
+                new { Name = "Összeg felvételére jogosult", Field = "CimzettNev", Width = 90, Shown = true },
+                new { Name = "Ügyiratszám", Field = "FelvUgyiratszam", Width = 60, Shown = hasCaseNumber },
+                new { Name = "Esedékes", Field = "EsedekesDatum", Width = 40, Shown = true },
+                new { Name = "Cím", Field = "UtalasCim", Width = 100, Shown = true },
+                new { Name = "Adószám", Field = "Adoszam", Width = hasCaseNumber ? 60 : 40, Shown = showTaxNumber },
+                new { Name = "Kifizetendő", Field = "Kifizetendo", Width = 40, Shown = true },
+                new { Name = "Közlemény", Field = "Kozlemeny", Width = 100, Shown = hasNotice }
+            }.Where(c => c.Shown).ToArray();
+
+            fieldnames = columns.Select(c => c.Name).ToArray();
+            fields = columns.Select(c => c.Field).ToArray();
+            fieldwidths = columns.Select(c => c.Width).ToArray();
+            fieldsgroup = createFieldsgroup(columns.Length);
 
             string hVezeto = Reg.getCurrentReg(this.Page).getLocation_name();
             LiteralHivatalVezeto.Text = JarasEgyszeruRpt.getHivatalVezeto(hivatalVezeto, hVezeto);
@@ -109,15 +97,13 @@
             MyMasterPage.setField(fieldnames, fields, fieldwidths, null, rowsStyleHeadOrData: rowsStyleHeadOrData, fieldsgroup: fieldsgroup, fieldsgroupStyle: fieldsgroupStyle);
             MyMasterPage.setDatumFormatumAllColumns(DateFormat.SHORT);
 
-            // Index 6 or 5 is UtalasCim, 9 or 8 is Kozlemeny (set only when that column exists)
-            // and 8 or 7 is Kifizetendo. For example, in the nine-column layout without a case
-            // number, UtalasCim is at 5, Kifizetendo at 7 and Kozlemeny at 8.
-            MyMasterPage.setNew_line((utalasCint ? 6 : 5), true);
-            if (utalasCimHsz)
+            // The indexes are looked up by field name, because they shift with the columns shown.
+            MyMasterPage.setNew_line(Array.IndexOf(fields, "UtalasCim"), true);
+            if (hasNotice)
             {
-                MyMasterPage.setNew_line((utalasCint ? 9 : 8), true);
+                MyMasterPage.setNew_line(Array.IndexOf(fields, "Kozlemeny"), true);
             }
-            MyMasterPage.setNumberFormat((utalasCint ? 8 : 7), ReportMaster.NumberFormatType.DOUBLEFT);
+            MyMasterPage.setNumberFormat(Array.IndexOf(fields, "Kifizetendo"), ReportMaster.NumberFormatType.DOUBLEFT);
 
             MyMasterPage.Summarys = new ReportMaster.SummaryData[]
             {
@@ -148,6 +134,21 @@
             Labelalairasok.Text = dR["alairasok"].ToString();
         }
 
+        /// <summary>
+        /// Builds the two grouping rows: 0, 1 and then 2 for every later column in the first, and
+        /// 1 for the first four columns and 0 for the rest in the second.
+        /// </summary>
+        private static int[,] createFieldsgroup(int columnCount)
+        {
+            int[,] group = new int[2, columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                group[0, i] = Math.Min(i, 2);
+                group[1, i] = i < 4 ? 1 : 0;
+            }
+            return group;
+        }
+
         private void setParameters(int tagtip = 1)
         {
             // Stored parameters are looked up by the current module ID; when none are found, every
@@ -161,6 +162,10 @@
                 hivatalVezeto = param.HivatalVezeto;
             }
 
+            // Only adoszam=0 in the query string hides the tax number column; when the value is
+            // missing or anything else, the column is printed.
+            showTaxNumber = Request.QueryString["adoszam"] != "0";
+
             string location = Reg.getCurrentReg(this.Page).getLocation_name();
 
             // The label is shown only for the two listed locations, and ToUpper makes the match
